Counting the active balls in the orbit takes a dozen lines: a manual index loop with a counter, plus a redundant `.gameObject` hop on objects that are already GameObjects. The count should read as a single clear expression with the same result, so the spacing and early-return logic that depend on it are easier to follow.

Today `ActiveBalls` counts by hand. It declares `total`, walks `balls` by index, checks `balls[i].gameObject.activeInHierarchy`, increments, and returns the total. `balls` is a `GameObject[]`, so `.gameObject` on an element just returns the same object. It adds nothing except a hint that the array holds components. The whole method exists only to express "how many balls are active". That figure feeds `BallsActive`, which in turn drives `angleStep`, the early return in `Update`, the bound of the loop in `PositionBalls`, and the "all on" check in `AddNewBall`. Since so much rests on it, it should be obvious at a glance.

The standard way to say this in C# is LINQ's `Count` with a predicate over the array: `balls.Count(ball => ball.activeInHierarchy)`. I am keeping `ActiveBalls` as a method, with the same name and signature, and making it expression-bodied to match how `BallsActive`, `angleStep` and the other computed members at the bottom of the class are written. That keeps every existing caller untouched. It needs `using System.Linq;` next to `using UnityEngine;`.

I considered a `foreach` with the counter, but that keeps the accumulator boilerplate. I also considered folding the count straight into `BallsActive` and deleting the method. That would spread the change into a third spot for no real gain.

Behaviour stays identical. Take seven balls where the first three are enabled: the old loop returns 3, and `Count` returns 3, so `angleStep` is still 120. An empty array gives 0 both ways. A null or destroyed entry fails on property access in both versions, so error behaviour doesn't change either. The allocation from the lambda is negligible for a handful of balls, though `Count` is evaluated several times per frame through `BallsActive`. That is the same number of passes as today.

The existing tests already pin the important outcome: balls sit equidistant from the field centre, at the expected radius. A small extra check could enable a subset of balls and assert that the field spaces exactly that many.

@@ -6,6 +6,7 @@
  * index, and the whole orbit object then rotates at a speed scaled by the melee weapon's action
  * speed.
  */
+using System.Linq;
 using UnityEngine;
 
 public class BaseBallField : GameAssets
@@ -144,19 +145,7 @@
         }
     }
 
-    private int ActiveBalls()
-    {
-        int total = 0;
-
-        for (int i = 0; i < balls.Length; i++)
-        {
-            if (balls[i].gameObject.activeInHierarchy)
-            {
-                total++;
-            }
-        }
-        return total;
-    }
+    private int ActiveBalls() => balls.Count(ball => ball.activeInHierarchy);
 
     /// <summary>
     /// Hides every ball and sets the remembered level to 0, so the next level check adds a ball
